The dial silently ignores a click when its material shows a texture that none of the nine suuji fields match, for example an unassigned field or a texture swapped in elsewhere. The puzzle then looks frozen with no clue why. Such dead clicks should be reported in the console.

OnMouseDown compares the renderer's mainTexture by reference against suuji1 through suuji9 in a chain of else-if branches. Each branch moves to the next texture and plays SE, and two of them set or clear flag 65. There is no final else. If the current texture is none of the nine, every comparison fails and the method returns without doing anything. The comment above the chain already says so. In play this is the worst kind of failure. The dial stops turning and makes no sound, flag 65 stays where it was, and nothing in the console explains it. The lock probably needs this dial on suuji5 at the same moment as the other dials, so a stuck dial quietly blocks the whole puzzle.

The natural place for the report is a closing else on the existing chain, because that branch runs exactly when the click is a no-op. A check in Start for unassigned fields would not do. It would miss a texture that another script changes later, and a null field is legal whenever the material's texture is also null. So I only warn when a click actually falls through. The warning gives the GameObject name, the current texture's name (or "null" when there is none) and the current value of flags[65]. With the flag value, whoever reads the log can tell at once whether the lock condition is stuck true or false. Debug.LogWarning comes from UnityEngine, which the file already imports. The flag is read the same way the branches already read it.

Behaviour for every matched texture stays the same. The new branch changes no texture, plays no SE and writes no flag. It only logs, so the lock sequences are unaffected. The comment describing the unmatched case becomes incomplete, so I update it to mention the warning. A test should check that a click on an unmatched texture leaves the texture and flag 65 untouched and emits one warning.

Take a material whose mainTexture is a texture named "foo" that is not one of the fields, with flag 65 false. Today a click does nothing and logs nothing. Afterwards the same click still changes nothing, but it logs that the click was ignored, that texture 'foo' matches none of suuji1..suuji9, and that flag 65 = False. A click on suuji4 still moves to suuji5, sets flag 65 and plays SE, with no warning.

@@ -28,7 +28,7 @@
     void OnMouseDown()
     {
         // The match is by reference against the nine fields. Any other texture leaves every branch
-        // unmatched, so the click does nothing.
+        // unmatched, so the click changes nothing and plays no SE; it only logs a warning.
         if (GetComponent<Renderer>().material.mainTexture == suuji1)
         {
             GetComponent<Renderer>().material.mainTexture = suuji2;
@@ -80,5 +80,14 @@
             GetComponent<Renderer>().material.mainTexture = suuji1;
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
+        else
+        {
+            // No field matched: the material shows a texture outside the dial, or a field is
+            // unassigned. Report it so a dead click can be traced instead of failing silently.
+            Texture current = GetComponent<Renderer>().material.mainTexture;
+            string currentName = current != null ? current.name : "null";
+            Debug.LogWarning("zukei1_2 on '" + gameObject.name + "': click ignored, texture '" + currentName +
+                "' matches none of suuji1..suuji9 (flag 65 = " + FlagManager.Instance.flags[65] + ")");
+        }
     }
 }
